The gallery's world-space canvases (the city carousel, the concert carousel and a concert's songs view) are sized and scaled once, from the screen as it is when the scene is built. If the device rotates or the window is resized, they keep the old pixel size and scale. The carousels then measure their discs in stale pixels, and the songs view keeps the old aspect, so it overflows or falls short of the view. The canvases should stay fitted to the screen and camera as they change, so the gallery looks right after a rotation.

Today `WorldCanvas` takes a fixed `Vector2` size in pixels and runs once. It writes `rect.sizeDelta` and sets `localScale` to `camera.orthographicSize * 2f / Screen.height`, so one canvas pixel equals one screen pixel. `DiscCanvas` passes `new Vector2(Screen.height / 2.7f, Screen.height)` and `BuildConcertContent` passes `new Vector2(Screen.width, Screen.height)`. Both vectors are evaluated once, when the scene is built, and nothing recomputes them. Every later use of these canvases rests on a screen that may no longer exist.

A worked case shows the cost. Take a 1920×1080 landscape screen and an orthographic size of 5. The songs canvas is 1920×1080 canvas pixels at scale 10/1080 ≈ 0.00926, which is about 17.8 by 10 world units, exactly the view. After a rotation to 1080×1920 the view is 5.625 by 10 units, but the canvas is still 17.8 units wide, so most of the songs view hangs off the sides. With the change, the canvas is refitted to 1080×1920 at scale 10/1920 and becomes 5.625 by 10 units again.

The carousels fail in a quieter way. A disc canvas is always 2·os/2.7 units wide and 2·os units high whatever the screen, because both its width and its scale are in terms of the height. Its world footprint survives a rotation. Its pixel density does not. The comment says the views size a disc at `Screen.height / 2.7` px, which after the rotation is about 711 px. At the old scale, 711 canvas pixels span roughly 6.6 world units, not the 3.7 units the canvas is wide. Refitting puts the canvas back to 711×1920 canvas pixels at 10/1920, so a freshly sized disc fills exactly one carousel width again. Whether the views resize discs they have already laid out is up to them. This change makes sure the canvas they lay out into tells the truth about pixels.

The fix has to run after the build, so something in the scene must watch the screen. I'm adding a small `MonoBehaviour`, `CanvasFit`, nested in `Scenes`. `WorldCanvas` attaches it to the panel, and it keeps a size function and the camera. Its `Fit` does what `WorldCanvas` did before: it asks for the size, writes `sizeDelta`, and sets the scale from the orthographic size and screen height. It also remembers the screen width, screen height and orthographic size it fitted against. `LateUpdate` compares those with the current values and refits only when one differs, so a steady screen costs three comparisons a frame. I chose `LateUpdate` so that a camera adjusted earlier in the frame is picked up in the same frame.

The size becomes a `System.Func<Vector2>` rather than a vector, since a fixed vector is the very thing that goes stale. `DiscCanvas` passes `() => new Vector2(Screen.height / 2.7f, Screen.height)` and the songs view passes `() => new Vector2(Screen.width, Screen.height)`. The rule for each canvas stays in the place that knows it, and the fitter stays generic. I considered a flag on the fitter meaning "one disc wide" or "full screen". That would move the 2.7 ratio, which belongs to the carousel, into the fitter and leave the songs view as a special case. I write `System.Func` in full instead of adding `using System;`, so nothing new competes with the `UnityEngine` names the file relies on. `WorldCanvas` and `DiscCanvas` are private, so changing the signature touches no caller elsewhere. `Scenes.Register` and `Scenes.BuildPersistent`, which the game calls, keep their signatures.

Building still sets the first fit at once. `WorldCanvas` calls `Fit` directly after attaching the component, so the size and scale are in place before `root.SetActive(true)`. This holds even if the root is inactive while it is built, when `Awake` and `LateUpdate` do not yet run. `DiscCanvas` still calls `WorldCanvas` before `Stretch`, `Nest` and the pivots. The stretched scroll rect follows its parent's rect through its anchors on every refit, and the top-left pivots keep the list scrolling from the left edge.

Edge cases. A minimised window can report a height of 0, which would make the scale infinite. `Fit` returns early when `Screen.height <= 0` and records nothing, so the last good fit stays until the screen comes back. `LateUpdate` keeps calling `Fit` in that state, but each call is just the early return. A change of orthographic size alone, with the same screen, also triggers a refit, because the scale depends on it and the old scale would be wrong. Each panel goes through `WorldCanvas` once, so no panel ends up with two fitters fighting.

Comments have to match. The `WorldCanvas` summary now says the size is asked again whenever the screen or the camera's view changes. The `DiscCanvas` summary says the disc width is taken from the screen as it is now. A short comment in `BuildConcertContent` says the songs view fills the screen in either orientation. The statement that a disc is `Screen.height / 2.7` px remains true.

A test should build the gallery at 1920×1080 with orthographic size 5. It should check that the songs canvas has `sizeDelta` (1920, 1080) and scale about 0.00926, and that a disc canvas is 400×1080. Then it should simulate 1080×1920, run a frame, and expect (1080, 1920) and (711.1, 1920) with scale about 0.00521. It should also check that a frame with nothing changed leaves both untouched, and that a height of 0 keeps the previous values.

@@ -61,7 +61,8 @@
     {
         HUDConcertContent c = Add<HUDConcertContent>(g, "hudConcertContent");
         Share(ref c.gameCamera, g.gameCamera);
-        WorldCanvas(c, new Vector2(Screen.width, Screen.height), g.gameCamera);
+        // The songs view fills the screen, whichever way round the screen is.
+        WorldCanvas(c, () => new Vector2(Screen.width, Screen.height), g.gameCamera);
         Nest(c.scrollRectSongs, c.scrollBarSongs);
         Nest(c.scrollBarSongs, c.containerSong);
         // The song row template; Awake copies it five times into containerSong.
@@ -70,11 +71,11 @@
     }
 
     /// <summary>A disc carousel is a world-space canvas one disc wide (a disc is Screen.height / 2.7 px, as
-    /// the views size it) and a screen high, so the disc in view is centred; its list scrolls from the left
-    /// edge of the view (pivots at the top left).</summary>
+    /// the views size it, taken from the screen as it is now) and a screen high, so the disc in view is
+    /// centred; its list scrolls from the left edge of the view (pivots at the top left).</summary>
     static void DiscCanvas(Component panel, ScrollRect scrollRect, RectTransform scrollBar, RectTransform container, Camera camera)
     {
-        WorldCanvas(panel, new Vector2(Screen.height / 2.7f, Screen.height), camera);
+        WorldCanvas(panel, () => new Vector2(Screen.height / 2.7f, Screen.height), camera);
         Stretch(scrollRect.GetComponent<RectTransform>());
         Nest(scrollRect, scrollBar);
         Nest(scrollBar, container);
@@ -82,13 +83,43 @@
         container.pivot = new Vector2(0, 1);
     }
 
-    /// <summary>A world-space canvas of that size in pixels, scaled so a pixel is a screen pixel in the
-    /// camera's view.</summary>
-    static void WorldCanvas(Component panel, Vector2 size, Camera camera)
+    /// <summary>A world-space canvas of the given size in pixels, scaled so a pixel is a screen pixel in the
+    /// camera's view. The size is asked again whenever the screen or the camera's view changes (a rotation,
+    /// a resized window), so the canvas stays fitted rather than keeping the screen it was built on.</summary>
+    static void WorldCanvas(Component panel, System.Func<Vector2> size, Camera camera)
     {
-        RectTransform rect = panel.GetComponent<RectTransform>();
-        rect.sizeDelta = size;
-        float scale = camera.orthographicSize * 2f / Screen.height;
-        rect.localScale = new Vector3(scale, scale, 1);
+        CanvasFit fit = panel.gameObject.AddComponent<CanvasFit>();
+        fit.size = size;
+        fit.gameCamera = camera;
+        fit.Fit();
+    }
+
+    /// <summary>Fits a world-space canvas to the screen and refits it when the screen's size or the
+    /// camera's orthographic size changes.</summary>
+    class CanvasFit : MonoBehaviour
+    {
+        public System.Func<Vector2> size;
+        public Camera gameCamera;
+        int width, height;
+        float orthographicSize;
+
+        void LateUpdate()
+        {
+            if (Screen.width != width || Screen.height != height || gameCamera.orthographicSize != orthographicSize)
+                Fit();
+        }
+
+        public void Fit()
+        {
+            // A minimised window reports no height; keep the last fit until the screen is back.
+            if (Screen.height <= 0) return;
+            width = Screen.width;
+            height = Screen.height;
+            orthographicSize = gameCamera.orthographicSize;
+            RectTransform rect = GetComponent<RectTransform>();
+            rect.sizeDelta = size();
+            float scale = orthographicSize * 2f / height;
+            rect.localScale = new Vector3(scale, scale, 1);
+        }
     }
 }
